A bidder's legal representative is described by three separate values: name, ID card type and ID card number. The model announces each one on its own, but nothing says whether the three together are blank, half filled or complete. Every screen that wants to flag a half-entered representative has to watch three properties and repeat the same test. The bidder should offer one read-only, bindable state that tells these three situations apart, counts whitespace-only text as blank, and sends a change notification only when the state really changes. The existing properties and their notifications must stay as they are.

The three legal-representative values live in BiddersInfo as independent strings. Each of the setters for LegalPerson, LegalIDCardType and IDCardNum, once past its early return, stores the text in its own field and raises PropertyChanged for its own name. That is all it does. No member relates one of these values to the other two, although they only make sense as a set: a card number without a card type, or a name with no number, is not a usable identity.

The need follows from that gap. A view that wants to mark a half-entered representative has to subscribe to three names, read three strings and decide for itself what blank means. Two views doing this can easily disagree, for instance over whether a single space counts as a value. The model owns all three strings and already knows the moment any of them changes, so it is the natural place for one shared answer.

I want three outcomes, not two. A plain yes or no for completeness would put a bidder with nothing entered in the same group as one with two values out of three, and those call for different treatment: the first is probably just not filled in yet, while the second is probably a mistake or an interrupted entry. An enum with Empty, Partial and Complete keeps them apart and reads well in a binding trigger. I put it beside the class in the same namespace, since a nested type is more awkward to reach from XAML.

The state could be computed in the getter each time, which needs no extra field. The difficulty is notification. To announce only real changes, something has to remember the previous state, and taking a snapshot at the top of each setter goes wrong when a handler assigns another of the three values from inside the event: the inner and outer setters would both see the same transition and both announce it. Keeping the last state in a field and comparing against it lets whichever call gets there first announce it, and the other finds nothing to do.

So the three setters call one private refresh method, RefreshLegalPersonState. It looks at the three strings, picks a state, returns if that equals the stored one, and otherwise stores it and raises the event through the same RaisePropertyChanged and ExtractPropertyName pair that the setters use. The rule then sits in one place, and a later change to what counts as complete touches only that method.

Order inside the setters matters. I refresh right after the field is written and before the property's own event goes out. A handler reacting to LegalPerson can then read LegalPersonState and get the answer that belongs to the new name. The reverse also holds: a handler reacting to the state event reads the new string, because the field is already stored. With the refresh placed last, the first kind of handler would briefly see a stale state.

Take a new bidder and assign LegalPerson the text "A". Today that gives one event, for LegalPerson, and nothing else. With the new behaviour the state moves from Empty to Partial, so there is an event for LegalPersonState followed by the one for LegalPerson. Assigning LegalIDCardType the text "1" next raises only the event for LegalIDCardType, exactly as now, because the state is Partial both before and after.

Assigning IDCardNum the text "123" then fills the last gap. The state event comes first, carrying Complete, and the IDCardNum event follows. If IDCardNum is afterwards set to a single space, the property still stores and returns that space, as it does today, but the state falls back to Partial. The stored text is never trimmed or altered; whitespace is judged only for the purpose of the state.

I treat whitespace as blank because the texts arrive straight from outside sources: one caller copies the card type and number from XML attributes, and another takes the number from the content of a table row. Stray blanks from such sources are probably not rare, and a blank-looking number must not count as complete. string.IsNullOrWhiteSpace also copes with null, so a null that reaches one of the fields counts as missing and cannot throw.

I deliberately stop at presence. The state says that something has been entered, not that it is valid. The card type is free text in this class, so a rule about the length or digits of the number would have to guess which kinds of document exist and how they are coded. That belongs to whatever code knows the codes, and a wrong guess here would label good data as incomplete.

The property has no setter. Its value follows from the three strings, and letting a caller assign it would allow the two to contradict each other. The consequence for XAML is that a binding has to be OneWay, so I say that next to the getter. The backing field starts as Empty, which matches strings that start out empty, so a fresh instance is right without any work at construction time.

One visible effect on existing code is the additional event. A subscriber that filters by property name is unaffected, since it does not know the new name. One that reacts to every PropertyChanged regardless of name, for example to mark a project as modified, gets one extra call whenever the state moves. That only happens next to a change it is told about anyway, so it should be harmless. Code that enumerates the model's public properties by reflection would also find one more, and whether anything does so still has to be checked.

Consumers should also expect Partial in passing. Loading a bidder assigns the values one after another, so a complete representative goes from Empty to Partial and then to Complete, with two state events on the way. I leave it like that, because suppressing the middle step would need some notion of a batch update, which this model does not have. A view that shows a warning for Partial simply settles once the last value is in.

Tests should pin the transitions and the silence between them. A new instance reads Empty; any one or two values give Partial, whichever they are; all three give Complete; clearing one returns to Partial and clearing all returns to Empty. Null and a lone space must count as missing. The event list deserves its own check: one state event per real move, none when the state holds, always ahead of the event for the string that caused it. A last case has a handler on LegalPerson assign IDCardNum while the card type is already present, and expects Complete to be announced exactly once.

@@ -14,6 +14,28 @@
 
 namespace FileVerification.Model
 {
+    /// <summary>
+    /// How much of the legal representative's details (name, ID card type and ID card number) a
+    /// bidder holds.
+    /// </summary>
+    public enum LegalPersonFillState
+    {
+        /// <summary>
+        /// 法定代表人信息全部为空
+        /// </summary>
+        Empty = 0,
+
+        /// <summary>
+        /// 法定代表人信息只填写了一部分
+        /// </summary>
+        Partial = 1,
+
+        /// <summary>
+        /// 法定代表人信息已全部填写
+        /// </summary>
+        Complete = 2
+    }
+
     //投标人对象模型
     public class BiddersInfo : INotifyPropertyChanged
     {
@@ -51,6 +73,12 @@
         private string _idCardNum = string.Empty; //对应法定代表人身份证号码
 
         /// <summary>
+        /// Last state worked out from the three legal-representative strings above; starts Empty
+        /// because they all start empty. Only RefreshLegalPersonState writes it.
+        /// </summary>
+        private LegalPersonFillState _legalPersonState = LegalPersonFillState.Empty; //法定代表人信息填写状态
+
+        /// <summary>
         /// Excludes the event's backing delegate field from binary serialization, so subscribed
         /// handlers are not carried along if the model is serialized.
         /// </summary>
@@ -236,6 +264,9 @@
                 }
                 
                 this._legalPersonName = value;
+                // Refreshed before the event below, so a handler that reads LegalPersonState while
+                // handling LegalPerson already sees the state that goes with the new name.
+                this.RefreshLegalPersonState();
                 this.RaisePropertyChanged(PropertySupport.ExtractPropertyName(() => this.LegalPerson));
             }
         }
@@ -260,6 +291,8 @@
                 }
                 
                 this._legalIdCardType = value;
+                // Same order as in LegalPerson: state first, then this property's own event.
+                this.RefreshLegalPersonState();
                 this.RaisePropertyChanged(PropertySupport.ExtractPropertyName(() => this.LegalIDCardType));
             }
         }
@@ -284,6 +317,8 @@
                 }
                 
                 this._idCardNum = value;
+                // Same order as in LegalPerson: state first, then this property's own event.
+                this.RefreshLegalPersonState();
                 this.RaisePropertyChanged(PropertySupport.ExtractPropertyName(() => this.IDCardNum));
             }
         }
@@ -340,6 +375,57 @@
         }
 
         /// <summary>
+        /// 法定代表人信息填写状态（姓名、身份证件类型、身份证件号码）
+        /// </summary>
+        public LegalPersonFillState LegalPersonState
+        {
+            // No setter: the value follows LegalPerson, LegalIDCardType and IDCardNum, so XAML
+            // bindings to it have to be OneWay.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._legalPersonState;
+            }
+        }
+
+        /// <summary>
+        /// 根据法定代表人的三项信息重新计算填写状态，仅在状态变化时发出通知。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshLegalPersonState()
+        {
+            // Null and whitespace-only text count as missing. Only presence is judged here, not
+            // whether the number is valid for the card type.
+            bool hasName = !string.IsNullOrWhiteSpace(this._legalPersonName);
+            bool hasCardType = !string.IsNullOrWhiteSpace(this._legalIdCardType);
+            bool hasCardNum = !string.IsNullOrWhiteSpace(this._idCardNum);
+
+            LegalPersonFillState state;
+            if (hasName && hasCardType && hasCardNum)
+            {
+                state = LegalPersonFillState.Complete;
+            }
+            else if (hasName || hasCardType || hasCardNum)
+            {
+                state = LegalPersonFillState.Partial;
+            }
+            else
+            {
+                state = LegalPersonFillState.Empty;
+            }
+
+            // Compared with the stored state, so a handler that assigns another of the three
+            // values from inside an event does not cause the same move to be announced twice.
+            if (this._legalPersonState == state)
+            {
+                return;
+            }
+
+            this._legalPersonState = state;
+            this.RaisePropertyChanged(PropertySupport.ExtractPropertyName(() => this.LegalPersonState));
+        }
+
+        /// <summary>
         /// 引发 NotifyOfPropertyChanges 事件。
         /// </summary>
         /// <param name="eventArgs">事件参数。</param>
